Each game's detail page and review are checked for only one outcome. Game 1's detail and review are tested only for a mix of yes and no answers. Game 2's are tested only for a pass, and game 3's only for an all-wrong run. The fail of game 2 and the early end of game 3 stop at the result title or a count of right marks. Nothing checks their analytics end, their logged answer or that the review matches the result.

Three Game 2 tests and one Game 1 test also copy the same setup of nine yes answers. The other outcomes should be covered as fully as the first, with the setup written once.

The tests play each game from a course screen through the shell. For each game, only one outcome is taken all the way to its detail page and review. The game 1 test answers three no and six yes, then checks the yes and no counts, the explanations and that the review equals the result. The game 2 test passes with "111111" and checks six right marks, six explanations and a pass title on review. The game 3 test gets every answer wrong and checks a score of "0", ten wrong marks and that the review keeps the score and content.

The other outcomes stop early. Game2RedoPlaysAgain and Game2PassIsJudgedOnTheSecondRoundAlone check only for "sptTitle (失败)" on the result. Game3EndsAfterThreeRightHardAnswersInARow checks only that the detail has eight "(正确)" marks. None of them checks the "Umeng EventEnd" line, the logged answer, the explanations or the review. A detail or review that only works for the outcome already tested would pass unnoticed.

There is also duplication. Game2AfterGame1PassesWithRightAnswers, Game2RedoPlaysAgain, Game2PassIsJudgedOnTheSecondRoundAlone and Game1ResultRefreshesTheCourse all repeat the same loop that clicks "UIParentFmlx.yesBtnDown" nine times. The three game 2 tests then also click "UIParentFmlxResult.btnNextDown". Each new game 2 test would copy this again. I want two helpers. PlayFmlxAllYes answers all nine items with yes. StartWtpgs starts course 1, calls PlayFmlxAllYes and returns the screen from the next button, which carries game 2's start lines. Returning that screen lets the pass test keep its check for "Umeng EventBegin Game_2" unchanged, now written as Assert.Contains on StartWtpgs (g).

I considered a more general game 1 helper that takes a yes/no pattern, like PlayWtpgs takes rights. Game 1's first test deliberately uses no, pre and next to check lblIndex and the page dot, so it cannot use a plain pattern. Every other caller answers all yes. A helper with no parameter fits what the file actually does, so I will not add a pattern parameter.

For game 1, the new test answers all yes and opens the detail and review. Its expected values follow from the existing test. There, six yes answers give lblYesNum "6", lblNoNum "3", three "lblChoise_no: 不可以接受" and "接受了6个" in the result content. So nine yes should give "9" and "0", no "不可以接受" choices, and "接受了9个". The existing test counts "Explain_yes: " plus "lblNoExplain_no: " as nine, so each item shows exactly one of the two. With all yes I can pin nine "Explain_yes: " and zero "lblNoExplain_no: ". That is stricter than the sum. The test also checks "Umeng EventEnd Game_1" and the review. The review must match the result screen above the "-- log" marker, split the same way as in the existing game 1 test.

For game 2, the new test answers all wrong with "000000". The logged answer needs care. In the pass test, all answers are right, and the last logged answer equals itemShowList [5].rightAnswer. In that test, Yes is clicked exactly when rightAnswer is 1. So Yes logs 1 and No logs 0, and a wrong answer logs 1 minus rightAnswer. For example, if the sixth item's rightAnswer is 1, PlayWtpgs clicks No for '0' and LoggedAnswer gives "0". If it is 0, Yes is clicked and "1" is expected. The assertion is "" + (1 - rightAnswer). The detail should show zero "sptRight (正确)" and still six "lblExplain: ", since every item is explained whatever the answer. The review through "UIParentGameItem#2.reveiewDown" should show the fail title.

The redo test gets the same logged-answer check after its second, all-wrong run. LoggedAnswer filters on the current gameSerialid, so it shows whether the redo's answers are logged under the play now running. The redo test then goes through detail and return to the review, and expects "sptTitle (失败)". That pins down that the review shows the latest play, not the pass before the redo. I will not assert a second "EventBegin Game_2" for the redo. Nothing in this file shows whether a redo logs a new begin line.

Game2PassIsJudgedOnTheSecondRoundAlone only changes its setup to StartWtpgs. Its "001100" play and its fail assertion stay as they are.

For game 3's early end, I add the end line and the hard-answer format to the test. The eighth answer is a right hard answer, and the all-wrong test already expects hard answers to match ^\d+@\d+_\d+$, so the same pattern applies. All eight answers are right, so the score must not be "0". I assert only NotEqual "0", because the file does not show the scoring. The score and result content are kept and compared after the review, as in the all-wrong test. The detail keeps its eight "(正确)". It also gains zero "(错误)" and eight "lblExplain: ". In the all-wrong test, ten answered items give exactly ten explanations, which suggests one row per answered item. This test answers only eight, so eight rows are expected. The existing comment about eight right marks stays true.

Game1ResultRefreshesTheCourse switches to PlayFmlxAllYes and keeps its course checks unchanged. I put the two new tests after it, at the end of the class. They then sit after the helpers they use.

Edge cases. The rightAnswer comparison in PlayWtpgs is against the integer 1, so 1 - rightAnswer is integer arithmetic and concatenates like the pass test's "" + rightAnswer. PlayFmlxAllYes clicks exactly nine times, the same as the loops it replaces, so every existing test reaches the same scenes. StartWtpgs returns the btnNextDown screen. Tests that ignore it lose nothing, and the pass test sees exactly the string it checked before.

The header comment lists what the file plays. I extend it to name game 1 answered all yes and game 2 answered all wrong, each taken through detail and review. Without that, the comment would understate the file. The class summary still describes StartCourse, LoggedAnswer and the kinds of checks correctly, so it stays. No names other files might use change, since only private static helpers and new Fact methods are added.

The new and sharpened tests pin down several things. The counts on a detail page follow the answers given, not one fixed case. Each outcome ends with its analytics end line. The last logged answer belongs to the current serial id, including after a redo. Every review reproduces the result it was reached from.

@@ -1,7 +1,8 @@
 // Games 1 (父母类型), 2 (问题抛给谁) and 3 (喜怒哀乐知多少), each started from its course in
 // parentTrainingInfo and played to its result and detail, with play logs, analytics and review;
 // then a redo of game 2, game 2 judged on its second round alone, game 3 ending after three right
-// hard answers in a row, and the course refreshed after game 1.
+// hard answers in a row, and the course refreshed after game 1. Game 1 answered all yes and game 2
+// answered all wrong are also taken through detail and review.
 using System;
 using System.Linq;
 using Xunit;
@@ -24,6 +25,22 @@
 		// Course 1 starts game 1 and course 2 starts game 3. The returned screen text carries the
 		// game's start log lines.
 		return g.Do ("click UIParentTrainingInfo.btnGoDown");
+	}
+
+	/// <summary>Answers all nine of game 1's items with yes, which lands on its result.</summary>
+	static void PlayFmlxAllYes (Game g)
+	{
+		for (int i = 0; i < 9; i++)
+			g.Do ("click UIParentFmlx.yesBtnDown");
+	}
+
+	/// <summary>Plays course 1's game 1 with all yes and goes on to game 2's intro.</summary>
+	static string StartWtpgs (Game g)
+	{
+		StartCourse (g, 1);
+		PlayFmlxAllYes (g);
+		// The returned screen text carries game 2's start log lines.
+		return g.Do ("click UIParentFmlxResult.btnNextDown");
 	}
 
 	/// <summary>The last answer the stand-in logged for the game being played.</summary>
@@ -113,10 +130,7 @@
 	public void Game2AfterGame1PassesWithRightAnswers ()
 	{
 		using Game g = new Game ();
-		StartCourse (g, 1);
-		for (int i = 0; i < 9; i++)
-			g.Do ("click UIParentFmlx.yesBtnDown");
-		Assert.Contains ("Umeng EventBegin Game_2", g.Do ("click UIParentFmlxResult.btnNextDown"));
+		Assert.Contains ("Umeng EventBegin Game_2", StartWtpgs (g));
 		Assert.Equal ("parentGame_wtpgs_intro", g.Scene);
 		PlayWtpgs (g, "111111");
 		Assert.Contains ("Umeng EventEnd Game_2", g.screen);
@@ -178,10 +192,7 @@
 	public void Game2RedoPlaysAgain ()
 	{
 		using Game g = new Game ();
-		StartCourse (g, 1);
-		for (int i = 0; i < 9; i++)
-			g.Do ("click UIParentFmlx.yesBtnDown");
-		g.Do ("click UIParentFmlxResult.btnNextDown");
+		StartWtpgs (g);
 		PlayWtpgs (g, "111111");
 		g.Do ("click UIParentWtpgsResult.showDetail");
 		g.Do ("click UIParentWtpgsResultDetail.RedoDown");
@@ -190,16 +201,20 @@
 		PlayWtpgs (g, "000000");
 		Assert.Equal ("parentGame_wtpgs_result", g.Scene);
 		Assert.Contains ("sptTitle (失败)", g.screen);
+		// The redo's answers are logged under the current play, and the review shows the redo's
+		// fail rather than the first pass.
+		Assert.Equal ("" + (1 - ParentGameWtpgsManager.getInstance ().itemShowList [5].rightAnswer), LoggedAnswer ());
+		g.Do ("click UIParentWtpgsResult.showDetail");
+		g.Do ("click UIParentWtpgsResultDetail.ReturnDown");
+		g.Do ("click UIParentGameItem#2.reveiewDown");
+		Assert.Contains ("sptTitle (失败)", g.screen);
 	}
 
 	[Fact]
 	public void Game2PassIsJudgedOnTheSecondRoundAlone ()
 	{
 		using Game g = new Game ();
-		StartCourse (g, 1);
-		for (int i = 0; i < 9; i++)
-			g.Do ("click UIParentFmlx.yesBtnDown");
-		g.Do ("click UIParentFmlxResult.btnNextDown");
+		StartWtpgs (g);
 		// Only the third and fourth items are answered right, and the result is a fail.
 		PlayWtpgs (g, "001100");
 		Assert.Contains ("sptTitle (失败)", g.screen);
@@ -218,8 +233,21 @@
 		for (int i = 5; i < 8; i++)
 			XnalAnswer (g, true);
 		Assert.Equal ("parentGame_xnal_result", g.Scene);
+		Assert.Contains ("Umeng EventEnd Game_3", g.screen);
+		// The last answer was a hard one, so it is logged as digits, '@', digits, '_', digits.
+		Assert.Matches (@"^\d+@\d+_\d+$", LoggedAnswer ());
+		string score = g.Label ("lblScore");
+		Assert.NotEqual ("0", score);
+		string content = g.Label ("UIParentXnalResult/lblContent");
 		g.Do ("click UIParentXnalResult.btnDetailDown");
 		Assert.Equal (8, Game.Count (g.screen, "(正确)"));
+		Assert.Equal (0, Game.Count (g.screen, "(错误)"));
+		Assert.Equal (8, Game.Count (g.screen, "lblExplain: "));
+		g.Do ("click UIParentXnalResultDetail.ReturnDown");
+		g.Do ("click UIParentGameItem.reveiewDown");
+		Assert.Equal ("parentGame_xnal_result", g.Scene);
+		Assert.Equal (score, g.Label ("lblScore"));
+		Assert.Equal (content, g.Label ("UIParentXnalResult/lblContent"));
 	}
 
 	[Fact]
@@ -227,12 +255,55 @@
 	{
 		using Game g = new Game ();
 		StartCourse (g, 1);
-		for (int i = 0; i < 9; i++)
-			g.Do ("click UIParentFmlx.yesBtnDown");
+		PlayFmlxAllYes (g);
 		// Backing out of game 1's result shows the course with one start button and no lock.
 		string course = g.Do ("click UIParentHeader.menu_backDown");
 		Assert.Equal ("parentTrainingInfo", g.Scene);
 		Assert.Equal (1, Game.Count (course, "btnStart [button]"));
 		Assert.DoesNotContain ("btnLock", course);
 	}
+
+	[Fact]
+	public void Game1AllYesThroughDetailAndReview ()
+	{
+		using Game g = new Game ();
+		StartCourse (g, 1);
+		PlayFmlxAllYes (g);
+		Assert.Contains ("Umeng EventEnd Game_1", g.screen);
+		Assert.Equal ("parentGame_fmlx_result", g.Scene);
+		string result = g.screen;
+		Assert.Contains ("接受了9个", g.Label ("UIParentFmlxResult/lblContent"));
+
+		g.Do ("click UIParentFmlxResult.btnDetailDown");
+		Assert.Equal ("9", g.Label ("lblYesNum"));
+		Assert.Equal ("0", g.Label ("lblNoNum"));
+		Assert.Equal (0, Game.Count (g.screen, "lblChoise_no: 不可以接受"));
+		// Every item was answered yes, so all nine explanations are in their yes form.
+		Assert.Equal (9, Game.Count (g.screen, "Explain_yes: "));
+		Assert.Equal (0, Game.Count (g.screen, "lblNoExplain_no: "));
+		g.Do ("click UIParentFmlxResultDetail.ReturnDown");
+		g.Do ("click UIParentGameItem.reveiewDown");
+		Assert.Equal (result.Split ("-- log") [0], g.screen.Split ("-- log") [0]);
+	}
+
+	[Fact]
+	public void Game2FailsWithWrongAnswersThroughDetailAndReview ()
+	{
+		using Game g = new Game ();
+		StartWtpgs (g);
+		PlayWtpgs (g, "000000");
+		Assert.Contains ("Umeng EventEnd Game_2", g.screen);
+		// All six answers were wrong, so the last one logged is the opposite of the sixth shown
+		// item's rightAnswer.
+		Assert.Equal ("" + (1 - ParentGameWtpgsManager.getInstance ().itemShowList [5].rightAnswer), LoggedAnswer ());
+		Assert.Equal ("parentGame_wtpgs_result", g.Scene);
+		Assert.Contains ("sptTitle (失败)", g.screen);
+
+		g.Do ("click UIParentWtpgsResult.showDetail");
+		Assert.Equal (0, Game.Count (g.screen, "sptRight (正确)"));
+		Assert.Equal (6, Game.Count (g.screen, "lblExplain: "));
+		g.Do ("click UIParentWtpgsResultDetail.ReturnDown");
+		g.Do ("click UIParentGameItem#2.reveiewDown");
+		Assert.Contains ("sptTitle (失败)", g.screen);
+	}
 }
